Loading a world's terrain is all or nothing when a file on disk is damaged. The visibility, height field and lightmap files are documented as optional, yet if one of them is present but malformed, the read failure escapes and the whole terrain is lost. Malformed geometry escapes the same way, although a malformed tree is handled as "no terrain".

A malformed optional file should be reported by path and then count as absent, with everything else still loading. Malformed geometry should be reported and give no terrain, as the tree does. Absent and healthy files must behave as they do today.

The class documentation calls the companion streams "each optional", and for absence that holds. `Load` asks `_resources.TryLoad` for the `.bit`, `.hmp` and `.lmp` files, and a missing one becomes empty memory for the visibility and `null` for the other two. What the present lines do not cover is the file that is there but cannot be parsed. `TerrainVisibility.Read`, `TerrainHeightmap.Read` and `TerrainLightmaps.Read` are all called bare, outside any `try`, so whatever they throw goes straight out of `Load`.

That makes a damaged optional file worse than a missing one. Deleting a broken height field gives a terrain without heights, while leaving it in place gives no terrain at all and an exception in the caller. For a stream described as optional, this is the wrong way round, and it punishes the person with a half-copied world directory most.

The geometry has a related gap. The comment above `TerrainCommands.Read(commandBytes)` says outright that, unlike the tree, a failing geometry read is not caught here. The summary on `Load` agrees: it promises `null` when the tree or the geometry is absent, or when the tree is malformed, and leaves malformed geometry out. A required file that cannot be read is equivalent to one that is missing, so the caller should get the same `null` it already has to deal with.

Take a world at `worlds/a` whose `worlds/a.hmp` is cut short, so that its reader throws `PackFormatException`. Under the present lines the exception leaves `Load` at the heightmap expression. The visibility read just before it is thrown away, and the `.lmp` and `.tex` files are never asked for. Under the new lines `ReadHeightmap` logs that `'worlds/a.hmp' is malformed and is treated as absent`, followed by the reader's own message, and returns `null`. `Load` then goes on to the lightmaps and the ground tiles, just as it does for a world that ships no `.hmp`.

Now take the same world with a sound height field but a broken `worlds/a.cmd`. At present the exception escapes from the `TerrainCommands.Read` line. With the change, the log says `'worlds/a.cmd' is malformed:` plus the reason, and `Load` returns `null` before touching any companion file. The asymmetry is deliberate: without geometry there is nothing for the heights, lightmaps or tiles to belong to, so there is no point reading them.

The visibility needs slightly different treatment from the other two. The existing comment explains that an absent `.bit` file is read as empty memory, so that the terrain always has a visibility object, and `visibility` is accordingly a non-nullable local. `ReadVisibility` therefore cannot answer `null`. Both the absent and the malformed path fall through to one final `TerrainVisibility.Read(ReadOnlyMemory<byte>.Empty)`, which is the same value that `default` supplies now. That last read sits outside the `try`, which is fine, because it is the call that every world without a `.bit` file already makes.

I considered one large `try` around all the reads in `Load`. It would be shorter, but it could only give a single answer for everything, and here the answers differ: `null` for the whole terrain, `null` for one part, or an empty visibility object. It would also lose track of which file failed unless the path were carried along separately, and the path is the most useful thing in the message.

A generic helper taking a path and a read delegate was the other candidate. It would fit the heightmap and the lightmaps, but not the visibility with its non-null fallback, and not the ground tiles either, whose reader belongs to the texture formats and probably signals failure with its own exception type. `ReadTiles` already establishes one small method per file that takes a path and returns a nullable result. Following it with `ReadHeightmap` and `ReadLightmaps` costs some repetition, but keeps the `Load` body to one plain line per stream.

I catch `PackFormatException` and nothing broader. It is a format error, and it is probably what all the world readers raise for bad content, since the tree's own handling relies on it. That still has to be checked for the geometry, visibility, heightmap and lightmap readers. If one of them lets something like an index error out on truncated data, the right repair is in that reader. Catching every exception here would hide genuine programming mistakes behind a message about a bad file.

Absent companions stay silent in the new methods. The present lines log nothing for a missing `.bit`, `.hmp` or `.lmp`, and worlds without them are legitimate by the documentation, so a warning there would be noise. Only the malformed case speaks up. It has to, because the resulting terrain otherwise looks the same as one where the file never existed, and somebody would be left wondering where their lightmaps went.

I also thought about recording a damaged companion as one of the terrain's defects, next to the tree and geometry problems that `AddBlockDefects` gathers. I decide against it. Those problems probably feed the judgement of whether the terrain can be drawn, and a missing height field or lightmap does not count against a terrain today. Treating malformed as absent has to mean the same outcome in that respect too, so the report belongs in the log only.

For callers the surface is unchanged. The mission start code builds a `TerrainLoader` from the resources, the natives and the logger, and the mission loader holds one in a field, so the constructor and the signature of `Load` both remain as they are. What a caller notices is a `null` where malformed geometry used to throw, and a terrain where a malformed companion used to throw. `null` is already a documented answer, so callers probably handle it, though it is worth confirming that nobody catches the format exception around `Load` on purpose.

The comments have to follow the behaviour. The class summary and the summary on `Load` both need to say what malformed means for required and for optional files, and the remark that a geometry failure is not caught must go. There is also a description of the ground tiles stranded above `AddBlockDefects`, which leaves that method with two summaries and `ReadTiles` with none. Since the new readers go directly in front of `ReadTiles` with summaries of their own, I move that text to the method it describes, so the group reads consistently.

Tests should pin each stream separately. With a valid tree and geometry, corrupting each companion in turn should still yield a terrain, with `null` for a bad height field or lightmap file, a non-null visibility for a bad `.bit`, and a warning that names the path. The other companions in the same world should come through intact, which guards against one failure swallowing its neighbours. Corrupt geometry should return `null` with its warning instead of throwing. A last case with all three companions absent should show that no warning about them appears.

@@ -11,8 +11,9 @@
 /// Loads one world's terrain from disk.
 ///
 /// <para>
-/// The <c>.ctr</c> tree and the <c>.cmd</c> geometry are required; without either nothing is
-/// loaded. The companion streams are each optional:
+/// The <c>.ctr</c> tree and the <c>.cmd</c> geometry are required; when either is absent or
+/// malformed nothing is loaded. The companion streams are each optional, and a malformed one is
+/// reported without stopping the load of the others:
 ///
 /// <list type="bullet">
 /// <item><c>.bit</c> — the visibility bitmaps.</item>
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Loads the terrain of the world at <paramref name="basePath"/>. <c>null</c> when the tree or
-    /// the geometry is absent, or the tree is malformed.
+    /// the geometry is absent or malformed. A malformed companion file is reported, and the terrain
+    /// is loaded without it.
     /// </summary>
     public TerrainData? Load(string basePath)
     {
@@ -79,21 +81,21 @@
             return null;
         }
 
-        // Unlike the tree, a geometry read that fails is not caught here.
-        TerrainCommands commands = TerrainCommands.Read(commandBytes);
-
-        // An absent .bit file is read as empty memory rather than skipped, so the terrain always
-        // has a visibility object.
-        TerrainVisibility visibility = TerrainVisibility.Read(
-            _resources.TryLoad(basePath + ".bit", out ReadOnlyMemory<byte> visibilityBytes) ? visibilityBytes : default);
-
-        TerrainHeightmap? heightmap = _resources.TryLoad(basePath + ".hmp", out ReadOnlyMemory<byte> heightmapBytes)
-            ? TerrainHeightmap.Read(heightmapBytes)
-            : null;
-
-        TerrainLightmaps? lightmaps = _resources.TryLoad(basePath + ".lmp", out ReadOnlyMemory<byte> lightmapBytes)
-            ? TerrainLightmaps.Read(lightmapBytes)
-            : null;
+        TerrainCommands commands;
+        try
+        {
+            commands = TerrainCommands.Read(commandBytes);
+        }
+        catch (PackFormatException ex)
+        {
+            _logger.Warning(LogCategory, $"'{basePath}.cmd' is malformed: {ex.Message}");
+            return null;
+        }
+
+        // From here on nothing that is malformed stops the load; each reader falls back on its own.
+        TerrainVisibility visibility = ReadVisibility(basePath + ".bit");
+        TerrainHeightmap? heightmap = ReadHeightmap(basePath + ".hmp");
+        TerrainLightmaps? lightmaps = ReadLightmaps(basePath + ".lmp");
 
         TexAtlasFile? tiles = ReadTiles(basePath + ".tex");
 
@@ -123,10 +125,6 @@
     }
 
     /// <summary>
-    /// The ground tiles. <c>null</c> when the file is absent or does not decode; the terrain then
-    /// draws untextured.
-    /// </summary>
-    /// <summary>
     /// Adds the geometry's own problems to the tree's: every leaf of the tree (record 1 onward)
     /// must name a command block the geometry holds whole. Like the tree's, only the total is
     /// reported, in one line, and only when some leaf fails.
@@ -149,6 +147,73 @@
         }
     }
 
+    /// <summary>
+    /// The visibility bitmaps. A file that is absent or malformed is read as empty memory rather
+    /// than skipped, so the terrain always has a visibility object.
+    /// </summary>
+    private TerrainVisibility ReadVisibility(string path)
+    {
+        if (_resources.TryLoad(path, out ReadOnlyMemory<byte> bytes))
+        {
+            try
+            {
+                return TerrainVisibility.Read(bytes);
+            }
+            catch (PackFormatException ex)
+            {
+                _logger.Warning(LogCategory, $"'{path}' is malformed and is treated as absent: {ex.Message}");
+            }
+        }
+
+        return TerrainVisibility.Read(ReadOnlyMemory<byte>.Empty);
+    }
+
+    /// <summary>
+    /// The height field. <c>null</c> when the file is absent or malformed.
+    /// </summary>
+    private TerrainHeightmap? ReadHeightmap(string path)
+    {
+        if (!_resources.TryLoad(path, out ReadOnlyMemory<byte> bytes))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TerrainHeightmap.Read(bytes);
+        }
+        catch (PackFormatException ex)
+        {
+            _logger.Warning(LogCategory, $"'{path}' is malformed and is treated as absent: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The lightmap pages. <c>null</c> when the file is absent or malformed.
+    /// </summary>
+    private TerrainLightmaps? ReadLightmaps(string path)
+    {
+        if (!_resources.TryLoad(path, out ReadOnlyMemory<byte> bytes))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TerrainLightmaps.Read(bytes);
+        }
+        catch (PackFormatException ex)
+        {
+            _logger.Warning(LogCategory, $"'{path}' is malformed and is treated as absent: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The ground tiles. <c>null</c> when the file is absent or does not decode; the terrain then
+    /// draws untextured.
+    /// </summary>
     private TexAtlasFile? ReadTiles(string path)
     {
         if (!_resources.TryLoad(path, out ReadOnlyMemory<byte> bytes))
